When the grid tears down its visual tree, the scroll viewer it lets go of is only partly emptied. It gives up the content and the top, top-left and left headers, but keeps the bottom, bottom-left, top-right, right and bottom-right ones. It also stays bound to the grid's scroll tip style. A viewer the grid has dropped should hold none of the nine region panels, and should neither follow the grid's scroll bar and scroll tip settings nor write back to them. Setup and teardown should be easy to keep in step. A live grid must look and behave as it does now.

InitializeUI hands nine panels to the scroll viewer: the content, plus headers for top, top-left, left, bottom, bottom-left, top-right, right and bottom-right. FinalizeUI sets only Content, TopHeader, TopLeftHeader and LeftHeader to null before it drops its own reference to the viewer. The other five headers are never taken back. It looks as if teardown was written for a grid with four regions and was not revisited when the rest arrived, though that is only my inference from the shape of the code.

This matters because the two methods form a pair. The grid's other half calls FinalizeUI and InitializeUI, probably back to back whenever a template is applied. The old viewer then still has five panels as its headers, each built with this grid as its constructor argument. If anything keeps that viewer alive, it keeps those panels alive as well, and they probably lead back to the grid.

The bindings have a similar gap. Setup binds the viewer's VerticalScrollBarVisibility, HorizontalScrollBarVisibility and ScrollTipStyle to the grid. Teardown assigns Hidden to the two visibilities and never touches the scroll tip style, so that third binding survives on a viewer the grid no longer uses.

The Hidden assignments deserve a closer look too. The bindings use BindingMode.Default, so their direction depends on the metadata of the viewer's properties, which I still have to check. If it is one-way, a local Hidden simply displaces the binding. If it is two-way, Hidden travels back into the grid's own property, and the next viewer would bind to a value the user never chose. Clearing the binding before assigning Hidden gives the right outcome in both cases, so the fix does not depend on the answer.

Take a concrete run. A template is applied, giving viewer A, and then torn down. Under the present lines A ends with Content, TopHeader, TopLeftHeader and LeftHeader equal to null, while BottomHeader is still the old BottomPanel and RightHeader is still the old RightPanel. The same goes for the bottom-left, top-right and bottom-right headers. Under the new lines all nine are null by the time the grid sets its ScrollViewer property to null.

A second run covers the style. After A is torn down, someone sets ScrollTipStyle on the grid to a new style. Today A's binding is still in place, so A receives that style as well as whatever viewer is current. With the binding cleared during teardown, A falls back to its default or styled value and ignores the change, while the current viewer has its own binding and picks the style up as before.

The smallest repair would be five more null assignments and one cleared property. That closes the hole but leaves its cause: nine assignments in a long setup method, with their counterpart buried in another long method. I prefer to give attaching and detaching a private method each, listing the same nine slots in the same order. Someone who adds a slot to AttachRegionPanels then has an obvious twin, DetachRegionPanels, to extend, and a missing entry shows up when the two are read side by side.

The panel settings suffer from the same repetition. Each panel is constructed on one line, gets UseLayoutRounding = false on a second and SnapsToDevicePixels = true on a third, in three separate runs of nine. Forgetting one of those for a new region would show up only as slightly blurred or misaligned lines. CreateRegionPanel builds a panel with both values already set, so InitializeUI keeps nine readable assignments and the eighteen property lines go away.

I considered keeping the panels in an array and looping over it. The settings would fit that, but the viewer's slots are separate named properties, so attaching would need either a switch or a list of delegates. That is more machinery than nine plain assignments, and harder to search for. I also leave the panel properties themselves alone, since other parts of the control probably read them by name.

Creation order is unchanged: content first, then top, bottom, left and the corners as they stand now. The one difference is that each panel receives its two settings before it is assigned to its property, rather than after all nine exist. Both are ordinary layout properties, so I expect no effect from that. The viewer's own IsTabStop and UseLayoutRounding stay where they are, because they belong to the viewer and not to a region.

The scroll tip binding moves up so that all three bindings sit together, just before the panels are attached. Teardown then clears the same three at the start of its block. Binding the style slightly earlier should be harmless, as it only concerns a tooltip shown while scrolling, and nothing scrolls during this method. The small-change values and the ToolTipShown subscription keep their places after the attach.

Order inside teardown matters a little. ClearValue removes the binding along with the local value, so for a moment each visibility returns to its default before Hidden is assigned to it. Both happen in the same synchronous run, ahead of any layout pass, so no bars should flash. Clearing after Hidden would be wrong: it would discard the Hidden value and, with a two-way binding, come too late to protect the grid's property. A short comment records why the clearing comes first.

Detaching stays inside the check that the viewer is not null, so the first teardown, before any template exists, still skips it. It also runs while the panel properties still point at their panels and before the viewer reference is dropped, as the four existing assignments do. Setting the five extra headers to null relies on the viewer accepting null there. It already accepts null for three sibling headers, so that is very likely, but it is worth confirming in the viewer.

A test should apply a template, keep a reference to the viewer, force a second template, and assert that all nine slots on the first viewer are null. It should then change the grid's ScrollTipStyle and check that only the second viewer follows. A third check sets VerticalScrollBarVisibility on the grid to Visible before the swap and expects Visible on both the grid and the new viewer afterwards. Finally, each of the nine new panels should report UseLayoutRounding false and SnapsToDevicePixels true, which guards the shared creation path.

@@ -63,36 +63,17 @@
             this.ScrollViewer = this.GetTemplateChild("ScrollViewer") as C1ScrollViewer;
             this.SelectionLayer = this.GetTemplateChild("SelectionLayer") as GridSelectionLayer;
             this.ManipulationLayer = this.GetTemplateChild("ManipulationLayer") as GridManipulationLayer;
-            this.ContentPanel = new GridControlPanel(this);
-            this.TopPanel = new GridControlPanel(this);
-            this.BottomPanel = new GridControlPanel(this);
-            this.LeftPanel = new GridControlPanel(this);
-            this.TopLeftPanel = new GridControlPanel(this);
-            this.BottomLeftPanel = new GridControlPanel(this);
-            this.TopRightPanel = new GridControlPanel(this);
-            this.RightPanel = new GridControlPanel(this);
-            this.BottomRightPanel = new GridControlPanel(this);
+            this.ContentPanel = this.CreateRegionPanel();
+            this.TopPanel = this.CreateRegionPanel();
+            this.BottomPanel = this.CreateRegionPanel();
+            this.LeftPanel = this.CreateRegionPanel();
+            this.TopLeftPanel = this.CreateRegionPanel();
+            this.BottomLeftPanel = this.CreateRegionPanel();
+            this.TopRightPanel = this.CreateRegionPanel();
+            this.RightPanel = this.CreateRegionPanel();
+            this.BottomRightPanel = this.CreateRegionPanel();
             this.ScrollViewer.IsTabStop = false;
             this.ScrollViewer.UseLayoutRounding = false;
-            this.ContentPanel.UseLayoutRounding = false;
-            this.TopPanel.UseLayoutRounding = false;
-            this.BottomPanel.UseLayoutRounding = false;
-            this.LeftPanel.UseLayoutRounding = false;
-            this.TopLeftPanel.UseLayoutRounding = false;
-            this.BottomLeftPanel.UseLayoutRounding = false;
-            this.TopRightPanel.UseLayoutRounding = false;
-            this.RightPanel.UseLayoutRounding = false;
-            this.BottomRightPanel.UseLayoutRounding = false;
-
-            this.ContentPanel.SnapsToDevicePixels = true;
-            this.TopPanel.SnapsToDevicePixels = true;
-            this.BottomPanel.SnapsToDevicePixels = true;
-            this.LeftPanel.SnapsToDevicePixels = true;
-            this.TopLeftPanel.SnapsToDevicePixels = true;
-            this.BottomLeftPanel.SnapsToDevicePixels = true;
-            this.TopRightPanel.SnapsToDevicePixels = true;
-            this.RightPanel.SnapsToDevicePixels = true;
-            this.BottomRightPanel.SnapsToDevicePixels = true;
 
             this.ScrollViewer.Loaded += OnScrollViewerLoaded;
             this.ScrollViewer.SizeChanged += OnScrollViewerSizeChanged;
@@ -102,20 +83,12 @@
             this.ScrollViewer.Scroll += OnScrollViewerScroll;
             this.ScrollViewer.SetBinding(C1ScrollViewer.VerticalScrollBarVisibilityProperty, this, "VerticalScrollBarVisibility", BindingMode.Default);
             this.ScrollViewer.SetBinding(C1ScrollViewer.HorizontalScrollBarVisibilityProperty, this, "HorizontalScrollBarVisibility", BindingMode.Default);
-            this.ScrollViewer.Content = this.ContentPanel;
-            this.ScrollViewer.TopHeader = this.TopPanel;
-            this.ScrollViewer.TopLeftHeader = this.TopLeftPanel;
-            this.ScrollViewer.LeftHeader = this.LeftPanel;
-            this.ScrollViewer.BottomHeader = this.BottomPanel;
-            this.ScrollViewer.BottomLeftHeader = this.BottomLeftPanel;
-            this.ScrollViewer.TopRightHeader = this.TopRightPanel;
-            this.ScrollViewer.RightHeader = this.RightPanel;
-            this.ScrollViewer.BottomRightHeader = this.BottomRightPanel;
+            this.ScrollViewer.SetBinding(C1.WPF.Core.C1ScrollViewer.ScrollTipStyleProperty, this, "ScrollTipStyle", BindingMode.Default);
+            this.AttachRegionPanels();
             this.UpdateScrollViewerBringFocus();
             this.ScrollViewer.HorizontalSmallChange = this.Adapter.DefaultColumn.Width.Value;
             this.ScrollViewer.VerticalSmallChange = this.Adapter.DefaultRow.Height.Value;
             this.ScrollViewer.ToolTipShown += this.OnToolTipShown;
-            this.ScrollViewer.SetBinding(C1.WPF.Core.C1ScrollViewer.ScrollTipStyleProperty, this, "ScrollTipStyle", BindingMode.Default);
 
             this.dragHelper = new C1.WPF.Core.C1DragHelper(this, C1DragHelperMode.TranslateXY);
             this.dragHelper.DragPreview += OnDragPreview;
@@ -138,11 +111,43 @@
             this.UpdateDisplayRanges();
         }
 
+        /// <summary>
+        /// Creates a panel for one region of the grid, with the rendering settings shared by all the regions.
+        /// </summary>
+        private GridControlPanel CreateRegionPanel()
+        {
+            return new GridControlPanel(this)
+            {
+                UseLayoutRounding = false,
+                SnapsToDevicePixels = true
+            };
+        }
+
+        /// <summary>
+        /// Places every region panel in the scroll viewer. Keep in step with <see cref="DetachRegionPanels"/>.
+        /// </summary>
+        private void AttachRegionPanels()
+        {
+            this.ScrollViewer.Content = this.ContentPanel;
+            this.ScrollViewer.TopHeader = this.TopPanel;
+            this.ScrollViewer.TopLeftHeader = this.TopLeftPanel;
+            this.ScrollViewer.LeftHeader = this.LeftPanel;
+            this.ScrollViewer.BottomHeader = this.BottomPanel;
+            this.ScrollViewer.BottomLeftHeader = this.BottomLeftPanel;
+            this.ScrollViewer.TopRightHeader = this.TopRightPanel;
+            this.ScrollViewer.RightHeader = this.RightPanel;
+            this.ScrollViewer.BottomRightHeader = this.BottomRightPanel;
+        }
+
         private void FinalizeUI()
         {
             this.StopAnimations();
             if (this.ScrollViewer != null)
             {
+                // unbind first, so that hiding the scroll bars only affects this viewer
+                this.ScrollViewer.ClearValue(C1ScrollViewer.VerticalScrollBarVisibilityProperty);
+                this.ScrollViewer.ClearValue(C1ScrollViewer.HorizontalScrollBarVisibilityProperty);
+                this.ScrollViewer.ClearValue(C1.WPF.Core.C1ScrollViewer.ScrollTipStyleProperty);
                 this.ScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
                 this.ScrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
                 this.ScrollViewer.Loaded -= OnScrollViewerLoaded;
@@ -151,10 +156,7 @@
                 this.ScrollViewer.ViewChanged -= OnScrollViewerViewChanged;
                 this.ScrollViewer.Scroll -= OnScrollViewerScroll;
                 this.ScrollViewer.ToolTipShown -= this.OnToolTipShown;
-                this.ScrollViewer.Content = null;
-                this.ScrollViewer.TopHeader = null;
-                this.ScrollViewer.TopLeftHeader = null;
-                this.ScrollViewer.LeftHeader = null;
+                this.DetachRegionPanels();
                 this.ScrollViewer = null;
             }
             if (this.tapHelper != null)
@@ -216,6 +218,22 @@
             this.ZoomScale = 1;
         }
 
+        /// <summary>
+        /// Takes every region panel out of the scroll viewer. Keep in step with <see cref="AttachRegionPanels"/>.
+        /// </summary>
+        private void DetachRegionPanels()
+        {
+            this.ScrollViewer.Content = null;
+            this.ScrollViewer.TopHeader = null;
+            this.ScrollViewer.TopLeftHeader = null;
+            this.ScrollViewer.LeftHeader = null;
+            this.ScrollViewer.BottomHeader = null;
+            this.ScrollViewer.BottomLeftHeader = null;
+            this.ScrollViewer.TopRightHeader = null;
+            this.ScrollViewer.RightHeader = null;
+            this.ScrollViewer.BottomRightHeader = null;
+        }
+
         #endregion
 #region Properties: Public
         /// <summary>
